While placing an entity to buy, the info text shows its build cost the same way whether or not the player can afford it. Mark an unaffordable cost there just as the failed-placement message does, so the player knows before trying to place it. Affordable costs should read as they do now.

GetInfoText builds its body from the "ui.mode.cost" string and Loc.Money(GetCost()), and never consults CanPay. The text is therefore identical for a cost the player can cover and one they cannot. The only affordability marking in this code is in the failure message, where a false CanPay adds the "ui.mohint.cost" line and then the amount combined with "ui.icon.cross" through "ui.iconline". The player learns about the shortage only after a failed attempt.

I want the info text to carry the same cross next to the amount. The failure message already has the right formatting, so I move it into one small private helper that takes the affordability as a bool and returns either the plain amount or the amount with the cross. Both places then use it, and the marking cannot drift apart. The failure branch passes false because it already stands inside the !CanPay() check. I considered appending the "ui.mohint.cost" line to the body instead, but that adds a second line to the info text, while the marked amount stays inside the existing cost string and needs no new localized text.

Take a build cost of 500. If CanPay returns true, the body is "ui.mode.cost" filled with the formatted 500, both now and afterwards. If CanPay returns false, the body today is still that same plain text; with the new lines, the "cost" argument becomes the "ui.iconline" string holding the formatted 500 and the cross icon. The failure message yields the same two lines as before in that case. The title does not change.

A test should pin down the body for both results of CanPay, and confirm that the failure message keeps its wording. MoveInUnitInputMode overrides GetInfoText, so its own text probably stays as it is unless it calls the base. Two things still have to be checked in the running game: that "ui.iconline" reads well when nested inside "ui.mode.cost", and how often the info text is requested, since the mark is only as current as the last call.

@@ -79,7 +79,18 @@
                 ? _cursor.components.unit.GetInstanceOrCategoryName()
                 : (_cursortemplate.unit != null ? _cursortemplate.unit.GetLocalizedNameOrCategory() : _cursortemplate.template);
             title = Loc.Get("ui.mode.place", "name", name);
-            body = Loc.Get("ui.mode.cost", "cost", Loc.Money(GetCost()));
+            // A cost the player cannot cover is marked here already, before any placement attempt.
+            body = Loc.Get("ui.mode.cost", "cost", GetCostText(CanPay()));
+        }
+
+        // Formats the build cost; an unaffordable one carries the cross icon. Shared by the info
+        // text and the failure message so that both mark it the same way.
+        private string GetCostText(bool affordable)
+        {
+            string cost = Loc.Money(GetCost());
+            if (affordable)
+                return cost;
+            return Loc.Get("ui.iconline", "text", cost, "icon", Loc.Get("ui.icon.cross"));
         }
 
         protected override bool CanPay()
@@ -167,7 +178,7 @@
             if (!CanPay())
             {
                 sb.AppendLine(Loc.Get("ui.mohint.cost"));
-                sb.AppendLine(Loc.Get("ui.iconline", "text", Loc.Money(GetCost()), "icon", Loc.Get("ui.icon.cross")));
+                sb.AppendLine(GetCostText(false));
             }
             if (_cursor != null)
             {
